The personal deduction calculation spells out the same five amounts by number of dependants twice: once for income up to 1950 and again for income between 1950 and 3600, where they appear as bare literals. If one amount changes, both income bands must be updated by hand, and missing one gives wrong tax with no warning. There is also a closing condition on 3000 that contradicts the 3600 limit and has no effect. Each amount should be stated once, the pointless branches should go, and every deduction computed today must stay exactly the same.

DeducerePersonala works from two inputs: the income in VenitSumaDeducere and the row's NumarPersoaneInIntretinere. Up to 1950 the dependant count alone decides the amount. Above 1950 and up to 3600, the same amount is lowered by 15 for each 50-unit step. So there is really one table of amounts and one reduction rule, but the code does not read that way.

The table exists twice. The first band goes through an if/else ladder that assigns val1 to val5, which are declared at the top as 510, 670, 830, 990 and 1310. The second band goes through an identical ladder on the same five conditions, but it writes the numbers out as literals and repeats the whole reduction expression in every arm. Nothing ties the locals to the literals.

That is the weakness I want to remove. Someone who raises val2 from 670 to another figure has every reason to think the job is done, since a named value looks like the single source. The second band would keep starting from 670, so a row with one dependant would jump at the 1950 boundary. The compiler has nothing to say about it, and the result still looks like a plausible deduction.

The tail of the method misleads in a smaller way. The last arm tests for income above 3000, yet the arm before it already takes everything up to 3600, so this one is reached only above 3600. All it does is assign 0, which the method has already assigned before looking at the flag. The else for a false CalculeazaDeducere repeats that same 0. A reader who meets 3000 next to 3600 has to work out which limit is real.

My plan is to move the choice by dependant count into one private static method, DeducereDupaIntretinere, which takes the row and returns the amount before any reduction. The first band assigns that value directly. The second band takes it as a starting point and applies the reduction expression once. The five locals then have no purpose and go away, and the amounts sit next to the conditions that select them.

I considered only replacing the literals in the second ladder with val1 to val5. That would cure the drift in the amounts, but it would leave ten arms where five are enough and five copies of the reduction formula. An array indexed by the count is shorter, but it needs clamping at both ends and some conversion of the count, and it hides the rule that zero or less is treated as no dependants. Plain comparisons keep that rule visible.

One case needs care. Both ladders end in an explicit test for 4 or more and have no final else, so a count that satisfies none of the comparisons leaves the deduction at its initial 0. The property is probably nullable, like several others on this row, and a null count would behave exactly that way. The new method therefore returns 0 when nothing matches, so the first band still ends at 0.

In the second band that fallback would be harmful if it were used blindly. With income 2010 and a count that matches nothing, y becomes 2050 and the reduction is 30, so a plain subtraction would store -30 where the present code stores 0. A negative deduction would raise the taxable amount. I therefore apply the reduction only when the starting amount is above 0, and the initial 0 stands otherwise.

The guard cannot affect a real amount. The smallest one is 510, and the largest reduction in the band comes at 3600, where 15 times 1650 divided by 50 is 495. That leaves 15, which is still positive, so no legitimate row depends on a floor. I prefer a condition on the starting amount to clamping the result at 0, because a clamp would also hide a future mistake in the step or the limit.

Take income 2010 with one dependant. Today y goes from 1950 to 2000 to 2050, the second arm of the second ladder computes 670 minus 15 times 100 divided by 50, and the deduction is 640. With the new lines the starting amount is 670, the same reduction of 30 comes off, and the result is again 640. The arithmetic stays in integers with the same order of operations, so there is no new rounding.

Take income 3700 with two dependants. Today neither band matches, the test against 3000 succeeds and 0 is assigned over 0. Afterwards neither band matches and the initial 0 remains. With income 3200 and no dependants the second band applies both before and after: y stops at 3200, the reduction is 375 and the deduction is 135. This also shows that 3000 was never a working limit.

I keep the lookup inside the two bands and do not call it once at the top. That way the count is read only for rows whose income falls in a band and whose flag is true, as happens now. The .Value on CalculeazaDeducere stays where it is, so a null flag still throws, and the final rounding away from zero still runs on whatever was stored.

ComputeSalary_2_11 derives from this class, so the signature of the overridden method has to remain as it is, and it does. The new method is private, which means derived calculators gain nothing to override or depend on. Whether a later calculator carries its own deduction table still has to be checked, but that would be a separate matter, since nothing it receives from here changes.

A test should pin down the values around the edges for each count from 0 to 4, plus a negative count and one above 4. Useful incomes are 0, 1950, 1951, 2000, 2001, 3600 and 3601. For no dependants, 1950 gives 510, 1951 gives 495, 2001 gives 480, 3600 gives 15 and 3601 gives 0. If the property accepts null, a null count at 2010 belongs there too, expecting 0, because that is the case a careless merge of the ladders would break.

@@ -531,12 +531,6 @@
         /// </summary>
         public override void DeducerePersonala(StatPlataDetaliiRow sp, decimal VenitSumaDeducere)
         {
-            int val1 = 510;
-            int val2 = 670;
-            int val3 = 830;
-            int val4 = 990;
-            int val5 = 1310;
-
             sp.DeducerePersonala = 0;
 
             // .Value throws if the flag is null.
@@ -544,27 +538,7 @@
             {
                 if (VenitSumaDeducere > 0 && VenitSumaDeducere <= 1950)
                 {
-                    // Zero or negative dependant counts get the lowest amount.
-                    if (sp.NumarPersoaneInIntretinere <= 0)
-                    {
-                        sp.DeducerePersonala = val1;
-                    }
-                    else if (sp.NumarPersoaneInIntretinere == 1)
-                    {
-                        sp.DeducerePersonala = val2;
-                    }
-                    else if (sp.NumarPersoaneInIntretinere == 2)
-                    {
-                        sp.DeducerePersonala = val3;
-                    }
-                    else if (sp.NumarPersoaneInIntretinere == 3)
-                    {
-                        sp.DeducerePersonala = val4;
-                    }
-                    else if (sp.NumarPersoaneInIntretinere >= 4)
-                    {
-                        sp.DeducerePersonala = val5;
-                    }
+                    sp.DeducerePersonala = DeducereDupaIntretinere(sp);
                 }
                 else if (VenitSumaDeducere > 1950 && VenitSumaDeducere <= 3600)
                 {
@@ -574,41 +548,53 @@
                     int y = 1950;
                     for (; y < VenitSumaDeducere; y += 50) ;
 
-                    if (sp.NumarPersoaneInIntretinere <= 0)
+                    int deducereBaza = DeducereDupaIntretinere(sp);
+
+                    // A starting amount of 0 has nothing to reduce; subtracting from it would
+                    // store a negative deduction.
+                    if (deducereBaza > 0)
                     {
                         // Each 50-unit step removes 15. For 2010, y is 2050, so 15 × 100 / 50
-                        // gives 30 and the deduction is 480. At 3600 it drops to 15. Because y −
-                        // 1950 is a multiple of 50, the division is exact.
-                        sp.DeducerePersonala = 510 - 15 * (y - 1950) / 50;
-                    }
-                    else if (sp.NumarPersoaneInIntretinere == 1)
-                    {
-                        sp.DeducerePersonala = 670 - 15 * (y - 1950) / 50;
-                    }
-                    else if (sp.NumarPersoaneInIntretinere == 2)
-                    {
-                        sp.DeducerePersonala = 830 - 15 * (y - 1950) / 50;
-                    }
-                    else if (sp.NumarPersoaneInIntretinere == 3)
-                    {
-                        sp.DeducerePersonala = 990 - 15 * (y - 1950) / 50;
-                    }
-                    else if (sp.NumarPersoaneInIntretinere >= 4)
-                    {
-                        sp.DeducerePersonala = 1310 - 15 * (y - 1950) / 50;
-                    }
-                }
-                else if (VenitSumaDeducere > 3000)
-                {
-                    sp.DeducerePersonala = 0;
-                }
-            }
-            else
-            {
-                sp.DeducerePersonala = 0;
+                        // gives 30 and a starting amount of 510 becomes 480. At 3600 it drops to
+                        // 15. Because y − 1950 is a multiple of 50, the division is exact.
+                        sp.DeducerePersonala = deducereBaza - 15 * (y - 1950) / 50;
+                    }
+                }
             }
 
             sp.DeducerePersonala = Math.Round(sp.DeducerePersonala.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Deduction by dependant count, before any reduction for income. Both income bands of
+        /// DeducerePersonala start from this amount.
+        /// </summary>
+        private static int DeducereDupaIntretinere(StatPlataDetaliiRow sp)
+        {
+            // Zero or negative dependant counts get the lowest amount.
+            if (sp.NumarPersoaneInIntretinere <= 0)
+            {
+                return 510;
+            }
+            else if (sp.NumarPersoaneInIntretinere == 1)
+            {
+                return 670;
+            }
+            else if (sp.NumarPersoaneInIntretinere == 2)
+            {
+                return 830;
+            }
+            else if (sp.NumarPersoaneInIntretinere == 3)
+            {
+                return 990;
+            }
+            else if (sp.NumarPersoaneInIntretinere >= 4)
+            {
+                return 1310;
+            }
+
+            // A count that matches none of the comparisons gives no deduction.
+            return 0;
         }
 
         /// <summary>
